The skill-up and skill-reset reply handlers each carry their own copy of the code that reads the player's points and bonuses from the reply's user array by position. The position order is described next to one copy only, so the two can drift apart unnoticed and assign a bonus wrongly. Keep that order in one place for both replies, with no change in behaviour.

On success, both reply handlers start with the same seven assignments: index 0 of the user array goes to skillpoint, and indexes 1 to 6 go to goldBonus, expBonus, lifeBonus, lineBonus, stumtimeBonus and chargeBonus. Nothing but the position says which number is which. The only explanation is a comment in OnNetSkillUp, which adds that the reset reply uses the same order. Someone changing the reset handler has no such hint beside the code, and a swapped index would still compile and parse, because every value is an int.

I move the seven assignments into one private method, ApplyUserStatus, which takes the reply, and call it from both handlers where the copies stand. The comment about positions goes with them, reworded to say that both replies share the layout. I considered merging more of the two handlers, but what follows the status differs: the skill-up goes on to the returned skills, while the reset calls ItemReset and rebuilds items. One handler with a flag would hide that difference to save little. A table of setters walked by index would be heavier than seven plain lines, and harder to check against the order the server sends.

Take a user array of 3, 10, 5, 2, 4, 1, 6. Today either handler sets skillpoint to 3, goldBonus to 10, expBonus to 5, lifeBonus to 2, lineBonus to 4, stumtimeBonus to 1 and chargeBonus to 6. With the shared method both replies give exactly those values, since the indexes, the order and the int.Parse calls are the same. The method looks up the user entry once instead of seven times, which makes no difference to a reply that nobody modifies while it is read.

Failures need the same care. With a short array of 3, 10, 5, the present lines store the first three values and then fail at index 3, leaving the remaining bonuses as they were. The new method assigns in the same order, so it stops at the same point with the same partial state. A reply without a user entry fails before any assignment, both now and afterwards. The calls stay inside the existing try blocks, so an exception leaves the method and reaches the same handling as before. I add no validation and no all-or-nothing assignment, because either would change what a bad reply does. In the reset handler the call also stays ahead of ItemReset, so a failure while reading the status still leaves the items uncleared.

The scene code that creates this component and fills in its inputWait and messageBox is unaffected, as no public member changes. A test should feed the same user array, with seven distinct numbers, to both handlers and check each field by name; distinct values matter because equal ones would hide a swap. A second case with a truncated array should pin down that the leading fields are updated, the rest are kept, and a reset does not get as far as clearing items.

@@ -200,6 +200,23 @@
 	// Network Process
 	//
 	
+	/// <summary>
+	/// Overwrites the player's points and bonuses from a reply. The user array is read by position:
+	/// 0 points, then gold, exp, life, line, stum time and charge bonus in 1 to 6. The skill-up and
+	/// skill-reset replies share this order.
+	/// </summary>
+	private void ApplyUserStatus(JsonData jsonData)
+	{
+		JsonData user = jsonData ["user"];
+		ZGameApp.Player.skillpoint = int.Parse(user [0].ToString ());
+		ZGameApp.Player.goldBonus = int.Parse(user [1].ToString ());
+		ZGameApp.Player.expBonus = int.Parse(user [2].ToString ());
+		ZGameApp.Player.lifeBonus = int.Parse(user [3].ToString ());
+		ZGameApp.Player.lineBonus = int.Parse(user [4].ToString ());
+		ZGameApp.Player.stumtimeBonus = int.Parse(user [5].ToString ());
+		ZGameApp.Player.chargeBonus = int.Parse(user [6].ToString ());
+	}
+
 	private void OnNetSkillUp(int result, JsonData jsonData)
 	{
 		// Popped before the result check, so the wait also ends on failed requests.
@@ -207,17 +224,9 @@
 
 		switch (result) {
 		case ZGameNet.ZERROR_NONE:
-			// The user array is read by position: 0 points, then gold, exp, life, line, stum time
-			// and charge bonus in 1 to 6; the reset reply uses the same order.
 			try {
 				// update status
-				ZGameApp.Player.skillpoint = int.Parse(jsonData ["user"] [0].ToString ());
-				ZGameApp.Player.goldBonus = int.Parse(jsonData ["user"] [1].ToString ());
-				ZGameApp.Player.expBonus = int.Parse(jsonData ["user"] [2].ToString ());
-				ZGameApp.Player.lifeBonus = int.Parse(jsonData ["user"] [3].ToString ());
-				ZGameApp.Player.lineBonus = int.Parse(jsonData ["user"] [4].ToString ());
-				ZGameApp.Player.stumtimeBonus = int.Parse(jsonData ["user"] [5].ToString ());
-				ZGameApp.Player.chargeBonus = int.Parse(jsonData ["user"] [6].ToString ());
+				ApplyUserStatus(jsonData);
 
 				// update skills
 				for (int i=0; i<jsonData["skills"].Count; i++) {
@@ -251,13 +260,7 @@
 		case ZGameNet.ZERROR_NONE:
 			try {
 				// update status
-				ZGameApp.Player.skillpoint = int.Parse(jsonData ["user"] [0].ToString ());
-				ZGameApp.Player.goldBonus = int.Parse(jsonData ["user"] [1].ToString ());
-				ZGameApp.Player.expBonus = int.Parse(jsonData ["user"] [2].ToString ());
-				ZGameApp.Player.lifeBonus = int.Parse(jsonData ["user"] [3].ToString ());
-				ZGameApp.Player.lineBonus = int.Parse(jsonData ["user"] [4].ToString ());
-				ZGameApp.Player.stumtimeBonus = int.Parse(jsonData ["user"] [5].ToString ());
-				ZGameApp.Player.chargeBonus = int.Parse(jsonData ["user"] [6].ToString ());
+				ApplyUserStatus(jsonData);
 				
 				// update items
 				ZGameApp.Player.ItemReset();
